The only forms test covers the long path: open 設定, come back, press Return, cancel the search form, then press Escape. Nothing checks the shortest path, where the user presses Escape on the main window before choosing anything. That press should close the window at once, without opening 設定 or a site's search form. A regression there would go unnoticed, or would hang the test run with no clear failure. Please add a case for it. It should fail within a bounded time rather than hang, and it should use the same temporary sources as the existing case.

The existing fact builds a temporary folder with source/b.ini and source/a.ini and points Program.folder at it. It runs MyForm under Application.Run and drives it through a Timer that answers Setup with back(), reads SetData.Source and cancels Area1. When nothing is left open, it sends Escape. It then asserts that the chosen source is the a.ini path and that the form is disposed. Escape is only ever checked as the last step after a full round trip. The "nothing chosen yet" state, where Escape should simply end the program, is never exercised.

I want a second fact for that state. Shown sends Escape straight away, and the fact asserts three things: no Setup or Area1 ever appeared, the window closed on its own, and the form ended up disposed. Escape is sent by calling the private FormKeyDown through reflection with a KeyEventArgs. That is the same way the first fact already sends both Return and Escape, so both facts exercise the same handler the keyboard reaches.

Two pieces of the first fact would otherwise be copied into the new one: the folder setup, and the reflection call. I am moving them into two small static helpers, MakeSources and PressKey. The first fact then calls them where it now spells the code out. Its behaviour stays the same: the same two ini files with the same contents in the same order, the same Program.folder assignment, and the same FormKeyDown calls with Keys.Escape and Keys.Return. I prefer helpers over a shared constructor or fixture. The second fact needs the folder but none of the first fact's timer choreography, and xunit builds a fresh instance per fact anyway.

The risky part of the new case is hanging. If Escape stopped closing the window, Application.Run would never return and the whole run would stall. So the new fact also gets a 200 ms timer with a ten-second limit. If a Setup or Area1 shows up, the timer records that in a flag and closes it. If the limit passes while the main window is still open, the timer stops, sets a timedOut flag and closes the form itself. Closing the form ends Application.Run, so the fact always finishes. Because the timer's own Close would also leave the form disposed, IsDisposed alone cannot prove that Escape worked. Assert.False(timedOut) is what pins that down. Assert.False(opened) guards against Escape being read as "open the selected site" or "open settings".

A few edge cases are worth noting. The started guard is kept in the new Shown handler for the same reason the first fact has it: Shown should only fire once, but the guard costs nothing. The timer is stopped in the Shown path only indirectly, since once Run returns, no more ticks are pumped. The fact also stops it explicitly afterwards so it cannot fire on a later message loop in the same process. Parallelisation is already disabled for the assembly, so sharing Application.OpenForms and Program.folder between the two facts is safe. Each fact deletes its own random folder at the end.

Here is what happens with the sample sources. Today the only run selects the first listed entry and checks that seen equals dir\source\a.ini, and that is still asserted unchanged. In the new run, Escape arrives during Shown. The expected outcome is that Run returns well inside the ten seconds, opened is false, timedOut is false and form.IsDisposed is true. If FormKeyDown instead opened Area1 for a.ini on Escape, the timer would close it and the fact would fail on timedOut, since that assertion comes before the one on opened. If Escape did nothing, the fact would fail on timedOut after about ten seconds instead of hanging.

No production code changes, and no existing assertion is removed or weakened. The first fact keeps its exact expectations, and only its setup and key sends now go through the helpers.

@@ -17,11 +17,7 @@
         [Fact]
         public void ChosenSiteOpensItsSearchFormAfterSetupAndEscapeCloses()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "myform" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "source"));
-            File.WriteAllText(Path.Combine(dir, "source", "b.ini"), "[area1]\n1=text;word;q=;;\n");
-            File.WriteAllText(Path.Combine(dir, "source", "a.ini"), "[area1]\n1=text;word;q=;;\n");
-            Program.folder = dir;
+            string dir = MakeSources();
             string seen = null;
             bool started = false;
             var form = new MyForm();
@@ -41,8 +37,7 @@
                 else if (seen != null || DateTime.Now > limit)
                 {
                     timer.Stop();
-                    typeof(MyForm).GetMethod("FormKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { form, new KeyEventArgs(Keys.Escape) });
+                    PressKey(form, Keys.Escape);
                 }
             };
             form.Shown += (s, e) =>
@@ -54,13 +49,66 @@
                 var settings = form.Controls.OfType<Button>().First(b => b.Text == "設定");
                 form.ActiveControl = settings;
                 settings.PerformClick();
-                typeof(MyForm).GetMethod("FormKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { form, new KeyEventArgs(Keys.Return) });
+                PressKey(form, Keys.Return);
             };
             Application.Run(form);
             Assert.Equal(Path.Combine(dir, "source", "a.ini"), seen);
             Assert.True(form.IsDisposed);
             Directory.Delete(dir, true);
         }
+
+        // Escape on the main window before anything is chosen closes it without opening 設定 or a site.
+        [Fact]
+        public void EscapeBeforeChoosingClosesWithoutOpeningAnything()
+        {
+            string dir = MakeSources();
+            bool opened = false, timedOut = false, started = false;
+            var form = new MyForm();
+            var timer = new Timer { Interval = 200 };
+            var limit = DateTime.Now.AddSeconds(10);
+            timer.Tick += (s, e) =>
+            {
+                foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f is Setup || f is Area1).ToList())
+                {
+                    opened = true;
+                    other.Close();
+                }
+                if (DateTime.Now > limit && !form.IsDisposed)
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    form.Close();
+                }
+            };
+            form.Shown += (s, e) =>
+            {
+                if (started) return;
+                started = true;
+                timer.Start();
+                PressKey(form, Keys.Escape);
+            };
+            Application.Run(form);
+            timer.Stop();
+            Assert.False(timedOut);
+            Assert.False(opened);
+            Assert.True(form.IsDisposed);
+            Directory.Delete(dir, true);
+        }
+
+        static string MakeSources()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "myform" + Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "source"));
+            File.WriteAllText(Path.Combine(dir, "source", "b.ini"), "[area1]\n1=text;word;q=;;\n");
+            File.WriteAllText(Path.Combine(dir, "source", "a.ini"), "[area1]\n1=text;word;q=;;\n");
+            Program.folder = dir;
+            return dir;
+        }
+
+        static void PressKey(MyForm form, Keys key)
+        {
+            typeof(MyForm).GetMethod("FormKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+        }
     }
 }
